When the database write fails while saving a contact row, the error is reported but the grid then reloads as if the save had worked, so everything the user typed is lost. After a failed write the row should stay in the grid with its unsaved values, so the user can try again or cancel. Saves that reach the database should still refresh the grid.

SaveFromToItemToDb puts both of its database calls in one try block, and its catch only passes the exception to HandleException.GetError. The method then returns normally, exactly as after a successful save. Apart from an exception reaching it, the button handler has a single reason to stop before the reload, saveDeclined, and that is true only when the user answered No. A failed write therefore falls through to the reload, and the reload discards the very text that never got stored.

Take a saved row with ID 7 whose value the user changes to 02112345678, and suppose InsertUpdateFromToItem throws. At present the error is reported, saveDeclined is false, the handler breaks out of the case and the typed number is gone. With the change, saveFailed is true when the handler checks, so it returns, and the row still holds 02112345678. The follow-up work the handler does for the parent after a save is skipped as well, which is right, since nothing was written.

The two calls must not be treated alike, though. For a new row the first call receives "-1" and returns the ID of the stored item; the grid row itself still has ID 0. If that call succeeds and UpdateFromToItemsBoolsByID then throws, keeping the row would be harmful: pressing OK again would see ID 0 and insert the same entry a second time. So only a failure of the first call keeps the row. A failure of the second is reported as it is now and the reload goes ahead, which should bring in the stored record with its real ID. That is why I split the single try into two.

Letting the exception escape would be shorter, because the handler already stops on exceptions. But it would bypass HandleException.GetError, which probably does more than show text, and reporting there and throwing as well could tell the user twice. Setting saveDeclined on failure would also work, but the name would then be untrue. A separate field beside it keeps the two reasons distinct. It is cleared at the start of each write, so an earlier failure cannot block the reload after a later success, and it is set before the error is reported, so it holds whatever the reporting does.

A test should make the first call throw and check that the row keeps its value and no reload happens, then let the retry succeed and check that the grid refreshes. A second case should make only the flag update throw for a new row and check that the grid does reload. One thing still has to be checked: this relies on InsertUpdateFromToItem throwing when it fails. If it swallows errors and returns an empty ID instead, that failure would still look like a success here.

@@ -67,6 +67,11 @@
         /// button handler so that it skips the reload.
         /// </summary>
         private bool saveDeclined;
+        /// <summary>
+        /// Set by SaveFromToItemToDb when the item itself could not be written, and read by the
+        /// button handler so that it skips the reload and the typed values are kept.
+        /// </summary>
+        private bool saveFailed;
         #endregion
 
 
@@ -402,16 +407,31 @@
         /// <summary>
         /// Writes the item, then passes the returned ID with the two flag strings to
         /// UpdateFromToItemsBoolsByID. Only CityID is sent of the three location IDs. Errors are
-        /// handled here and not thrown, so the button handler still goes on to reload.
+        /// handled here and not thrown. If the item itself is not written, saveFailed tells the
+        /// button handler not to reload.
         /// </summary>
         private void SaveFromToItemToDb(bool isEdit, FromToItemViewModel item)
         {
-            try
-            {
-                string CityID = item.CityID.HasValue ? item.CityID.ToString() : null;
-                string other = item.IsDefault.ToString();
-                string other2 = item.IsVisible.ToString();
-                string newID = objFromToPropertis.InsertUpdateFromToItem(isEdit ? item.ID.ToString() : "-1", item.FromToPropsID, FromToID, item.Value, CityID, other, other2);
+            saveFailed = false;
+            string CityID = item.CityID.HasValue ? item.CityID.ToString() : null;
+            string other = item.IsDefault.ToString();
+            string other2 = item.IsVisible.ToString();
+            string newID;
+            try
+            {
+                newID = objFromToPropertis.InsertUpdateFromToItem(isEdit ? item.ID.ToString() : "-1", item.FromToPropsID, FromToID, item.Value, CityID, other, other2);
+            }
+            catch (Exception _error)
+            {
+                saveFailed = true;
+                HandleException.GetError(_error);
+                return;
+            }
+
+            // From here on the item is stored, so an error must not stop the reload. A new row
+            // left in the grid with ID 0 would be inserted a second time on the next save.
+            try
+            {
                 objFromToPropertis.UpdateFromToItemsBoolsByID(newID, FromToID, item.FromToPropsID, other, other2);
             }
             catch (Exception _error) { HandleException.GetError(_error); }
@@ -456,9 +476,9 @@
                         if (grdViewCompeleteDetail.GetFocusedRowCellValue(colID).ToInt32() == 0)  // new row
                             insertOrUpdateFromToItem(false);
                         else insertOrUpdateFromToItem(true);
-                        // A declined save returns before the reload, so the user's unsaved edits
-                        // stay in the grid.
-                        if (saveDeclined)
+                        // A declined or failed save returns before the reload, so the user's
+                        // unsaved edits stay in the grid.
+                        if (saveDeclined || saveFailed)
                             return;
                         break;
                     case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
